When a source array is empty, the copy between the two library type trees treats it as a failure, so the destination keeps whatever it had before. A list that has been cleared on one side therefore still shows old entries, or stays unset, on the other. An empty source array should arrive as an empty array of the matching element type; where no matching type exists, the copy may still be refused. A destination path that runs through a missing object should leave that value uncopied instead of failing, for empty and filled sources alike.

An empty array is a legitimate value: it says there are no items. In AToB the array branch fills the list Bs with converted elements and hands it to ToArrayObject. That method picks the array type from the entries themselves, so with ar.Count equal to 0 it has nothing to pick from and ends in null. AToB then sees a null objB and returns false, which is the same answer it gives when a conversion really fails.

The false result is what does the damage. By this class's convention a caller that gets false leaves the destination alone, so "no items" turns into "no change". Whether that shows up as stale entries or as an unset property depends on what the destination held before, but either way the receiving side does not learn that the list is empty.

Take a source property holding a string[] of length 0 and a destination holding "a" and "b". Under the present code Bs has Count 0, ToArrayObject returns null, AToB returns false, and "a" and "b" survive. Under the new code AToB sees Length 0, asks for an empty array of System.String, gets a string[] of length 0 and returns true, so the destination ends up with no entries. A source string[] holding "x" has Length 1, passes the new check and goes through the splitting loop exactly as it does today.

ToArrayObject cannot solve this on its own, because an ArrayList without entries carries no type information. The source array does: its element type is known even when there are no elements. So the decision belongs in AToB, before the split, where objA is still at hand. I considered returning the source array itself, but for an element type that belongs to one library this would put an array of the wrong type into the other library's property, and the assignment would be rejected.

The new helper, ToEmptyArrayObject, takes the element type and splits on whether its full name starts with "System.". Such types are common to both sides, so the array is built with the same element type. For any other type I go through InstanceObject, which already maps a full type name to a counterpart object, and use the runtime type of what it returns. That costs one throwaway instance, but it keeps a single route for finding counterparts, and I prefer that to a second table of element types that would have to be kept in step.

If InstanceObject returns null there is no counterpart, the helper returns null, and AToB returns false as it does now. One thing still has to be checked: an element type that cannot be instantiated, such as an abstract base class, could behave differently in the libraries' creation code than a plain miss does. The element types being copied are probably simple data classes, so I do not expect this to arise, but it is worth a look.

Turning false into true for empty arrays has a consequence in SetValue. It walks the destination path and, for each intermediate step, reads the property and appends the value to ar even when that value is null. The next step then works on the null entry and probably ends in a NullReferenceException. A filled array already runs into this, while an empty one has been spared only because it never counted as a success. Without a guard, rows that are harmless today would start to throw.

So SetValue now returns false as soon as an intermediate value is null. With a path such as "Root.Parent.Items" where Parent is null, the present code adds null to ar and carries on towards Items; the new code stops at Parent and assigns nothing. This applies to filled sources as well, which is a visible change: a failure becomes a value that is not copied. I accept that because SetValue already answers false when a segment names no property, and a missing parent is the same kind of dead end. Creating the parent is not an option I want, since a half-filled object could appear in a message where its absence has a meaning.

Arrays whose elements all fail to convert stay as they are. There the source has entries and the result would misrepresent them, so refusing the whole array is still right. The comments need to follow: the one after the ToArrayObject call lists an empty array among the failing cases, the one inside ToArrayObject says that an empty source array never converts, and the description of SetValue names a single reason for false. All three would become untrue.

Tests should pin down an empty string[] replacing a filled one, and an empty array of a library element type arriving as a zero-length array of the counterpart type, in both directions. They should also cover a null source array leaving the destination unchanged, a one-element array giving the same result as before, and a destination path with a null parent finishing without an exception for both an empty and a filled source.

@@ -3,7 +3,8 @@
  * by reflection. CopyTo walks a two-column table of dotted property paths and reads each source
  * value from the input. It hands that value to AToB, which builds a counterpart object in the
  * other library and recursively fills its same-named properties; arrays are split into elements
- * and rebuilt with ToArrayObject. Counterpart type names come from ConvertFullName, which swaps
+ * and rebuilt with ToArrayObject, while an empty array becomes an empty array of the counterpart
+ * element type. Counterpart type names come from ConvertFullName, which swaps
  * the library segment and, through the key pairs built in the constructor, the namespace segment.
  * The pair list is filled once in the constructor and only read afterwards.
  */
@@ -253,8 +254,8 @@
             {
                 return null;
             }
-            // An empty list skips the switch and reaches the final return null, so an empty source
-            // array never converts.
+            // An empty list has no entry to take a type from and reaches the final return null;
+            // AToB builds the result for an empty source array with ToEmptyArrayObject instead.
             if (ar.Count > 0)
             {
                 // The array type is chosen from the first non-null entry; a later entry of another
@@ -512,6 +513,30 @@
 
             // Reached for an empty list or for an element type without a case.
             return null;
+        }
+
+        /// <summary>
+        /// 空の配列に対応する対称ライブラリの空の配列を作成する
+        /// 対称の型が取得できなかった場合はnullを返却する
+        /// </summary>
+        /// <param name="elementType">コピー元の配列の要素の型</param>
+        /// <returns>要素数0の配列</returns>
+        private object ToEmptyArrayObject(System.Type elementType)
+        {
+            string typeName = elementType.FullName;
+            // System types are the same on both sides, so the element type is kept.
+            if (7 < typeName.Length && typeName.Substring(0, 7) == "System.")
+            {
+                return System.Array.CreateInstance(elementType, 0);
+            }
+            // The instance is only needed for its type, which is the counterpart element type in
+            // the other library.
+            object o = InstanceObject(typeName);
+            if (o == null)
+            {
+                return null;
+            }
+            return System.Array.CreateInstance(o.GetType(), 0);
         }
 
         /// <summary>
@@ -621,7 +646,8 @@
         {
             // Walks the same dotted path as GetTargetObject, skipping segment 0, and assigns Value
             // to the last property on the object reached through the earlier ones. It returns
-            // false only when a segment names no property; a path of just the root segment assigns
+            // false when a segment names no property or when an object on the way to the last
+            // property is null; a path of just the root segment assigns
             // nothing and still returns true.
             ArrayList ar = new ArrayList();
             ar.Add(obj);
@@ -641,9 +667,13 @@
                 }
                 else
                 {
-                    // Intermediate values are read, never created, so the destination path must
-                    // already lead to existing objects.
+                    // Intermediate values are read, never created. When one is null, no object
+                    // owns the remaining properties, so nothing is assigned.
                     object o = pi.GetValue(ar[i - 1], null);
+                    if (o == null)
+                    {
+                        return false;
+                    }
                     ar.Add(o);
                 }
             }
@@ -723,6 +753,13 @@
             // elements are then packed into a typed array.
             if (objA.GetType().IsArray)
             {
+                // An empty array has no elements to convert, so its counterpart is built from the
+                // element type alone; it fails only when that type has no counterpart.
+                if (((System.Array)objA).Length == 0)
+                {
+                    objB = ToEmptyArrayObject(objA.GetType().GetElementType());
+                    return objB != null;
+                }
                 // objAが配列型の場合分割して再起的呼び出しを行って値をつめる
                 ArrayList Bs = new ArrayList();
                 object[] As = SeparateObject(objA);
@@ -744,8 +781,8 @@
                 }
                 // つめられた配列型をobjBにセットして返却
                 objB = ToArrayObject(Bs);
-                // ToArrayObject yields null for an empty array, an array of only failed elements,
-                // or an element type it has no case for, and each of these fails the whole array.
+                // ToArrayObject yields null for an array of only failed elements or for an element
+                // type it has no case for, and each of these fails the whole array.
                 if (objB == null)
                 {
                     return false;
